The slingshot levels cannot be paused. The 60-second countdown always runs, so stepping away for a moment costs the level and loads the lose screen. A projectile in flight also keeps moving. The only way to leave a level early is to lose it.

Pressing P during a level should freeze everything: the countdown, physics, the camera glide and the respawn timer. Dragging and firing should be blocked while paused. A small overlay should offer "Reprendre" to resume play and "Quitter" to go back to level select without saving a score.

Today `Update` takes `Time.deltaTime` off `tempsRestant` on every frame and loads "perdu" once it reaches zero. Nothing stops that. The only control the player has besides the slingshot is the overview toggle in `OnGUI`. That toggle clears `playable`, but the timer keeps counting down. The lancer cannot stop the game. For example, a player with `tempsRestant` at 20 who walks away for 30 seconds comes back to the lose scene.

The most direct tool Unity offers is `Time.timeScale`. Setting it to 0 freezes physics, so a projectile in flight hangs in place. It makes `Time.deltaTime` zero, so the countdown would stop even without extra code. It also freezes `Time.time`. The camera glide and the respawn window are both measured against `goTime` using `Time.time`, so they pick up exactly where they were on resume. This is why I prefer the time scale to a hand-rolled approach of skipping the countdown and zeroing rigidbody velocities. That approach would have to save and restore the projectile's velocity, and it would also have to shift `goTime` by the length of the pause.

Freezing `Time.time` has one side effect I have to handle. The respawn check in `Update` is a window, `Time.time >= goTime + 4.0f && Time.time <= goTime + 4.1f`. Suppose a shot is released at `goTime` = 10 and the player pauses at `Time.time` = 14.05. The condition then stays true on every paused frame, so `Respawn` would run over and over, resetting the position and camera on every frame. To avoid that, `Update` returns early while paused, right after the key check. Nothing else in `Update` should run during a pause anyway. The glide would not move, the countdown would subtract zero, and `Win` cannot change because no collisions happen. The per-frame debug log of `touchePerso` also goes quiet, which is fine.

I keep the pause flag separate from `playable` rather than reusing it. `playable` already means "not in overview". If pause cleared it too, resuming would have to work out whether the overview was still open. With its own boolean `enPause`, the input handlers check `playable && !enPause`, and the two states never interfere.

Mouse input needs the same guard because it does not depend on the time scale. `OnMouseDrag` and `OnMouseUp` are still delivered while `timeScale` is 0. Without the guard, a paused player could drag the projectile around, or fire it and have the impulse land on resume. Both handlers get the extra `!enPause` condition.

There is a trap here. A drag is an open pair of events. Suppose the player presses P while holding the mouse on the projectile. The drag has already set `useGravity` to false and moved the projectile. The release would then come during the pause, and `OnMouseUp` would ignore it. After resume the projectile would hang at the drag spot with gravity off, `enAttente` false and no new `goTime`. Nothing would ever respawn it, and the overview button would stay hidden. The level would be stuck until the timer ran out. I close this by refusing the P toggle while `Input.GetMouseButton(0)` is true. Since dragging is blocked during a pause, a drag can then never begin before a pause and end inside it. The reverse case is also safe. A press during a pause is ignored by the drag handler. Its release during the pause is ignored by `OnMouseUp`. And while the button is held, the key cannot unpause.

The overlay lives at the end of `OnGUI`, after `GUI.skin.font` and the label size are set. The "Pause" label therefore uses the same font and size as the countdown and score. Below it are two text buttons. `GUI.Button` with a string is the same call the file makes with textures. "Reprendre" resumes. "Quitter" first restores the time scale and then loads "levels", the same scene the level-1 and level-2 wins go to. It does not call `Scoring`, so quitting saves nothing to PlayerPrefs and relocks nothing. That matches a player giving up the level.

Restoring `Time.timeScale` before loading matters because the value is global and survives `Application.LoadLevel`. Without the restore, the level-select scene would open frozen. For the same reason, `Start` now sets `enPause` to false and `Time.timeScale` to 1. If any other path ever left the scale at 0, the next level would still start running normally.

The existing overview buttons would sit in the same GUI pass as the pause overlay. Their rectangle at (20, 422) does not overlap the new buttons. Still, switching the camera while frozen would be confusing, and the "jouer" button would set `playable` back to true behind the pause. Both conditions now also require `!enPause`, so the camera controls disappear during a pause and come back on resume in whatever state they were in.

Pausing and resuming go through two small private methods, `MettreEnPause` and `Reprendre`, named in the file's French. They are shared by the key handler in `Update` and by both overlay buttons, so the flag and the time scale always change together. I place them just before `OnMouseUp`, next to the input code they affect. They are private, like the rest of the behaviour, so the example program that adds the component and the tests that fetch it with `GetComponent<lancer>()` compile unchanged. No public field or method changes.

Here is the first example under the new code. The player has 20 seconds left, presses P, waits 30 real seconds, then clicks "Reprendre". `Update` returns early for the whole pause, so `tempsRestant` is still 20 and `secondesRestantes` still shows 20. Under the current code, the same wait ends on "perdu".

The second example is the mid-flight case. A shot released at `goTime` = 10 is paused at 12. The projectile stays still, and `Time.time` stays at 12 for the whole pause. On resume, the respawn window still opens at `Time.time` 14, as before, which is two seconds of play later, not two seconds of wall clock.

A play-mode test should pin down three things. While paused, `tempsRestant` does not change. After either button, `Time.timeScale` is back at 1. A shot released before the pause respawns after four seconds of unpaused play. It should also check that P is ignored while the mouse button is down.

@@ -56,6 +56,11 @@
 	/// whether the overview button is drawn.
 	/// </summary>
 	private bool enAttente;
+	/// <summary>
+	/// True while the level is paused with P. Time.timeScale is 0 for the whole pause, and
+	/// dragging and firing are blocked.
+	/// </summary>
+	private bool enPause;
 	
 
 	// Use this for initialization
@@ -80,10 +85,35 @@
 		enAttente = true;
 		
 		nomJoueur = ""; // typed on the gagne screen
+		
+		// Time.timeScale is global, so a pause left over from an earlier level must not carry over.
+		enPause = false;
+		Time.timeScale = 1f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// P toggles the pause, but not while the mouse button is held, so a drag can never be
+		// left hanging with its release swallowed by the pause.
+		if(Input.GetKeyDown(KeyCode.P) && !Input.GetMouseButton(0))
+		{
+			if(enPause)
+			{
+				Reprendre();
+			}
+			else
+			{
+				MettreEnPause();
+			}
+		}
+		
+		// While paused, Time.time stands still, so the respawn window check below could stay
+		// true on every frame; nothing in the level should move or be counted.
+		if(enPause)
+		{
+			return;
+		}
+		
 		if(go)
 		{
 			// The interpolation factor is the seconds since release, so the camera moves from
@@ -205,9 +235,24 @@
 		}
 	}
 	
+	void MettreEnPause()
+	{
+		enPause = true;
+		// Time.timeScale = 0 freezes physics, Time.time and Time.deltaTime, so the countdown,
+		// the camera glide and a projectile in flight all stop where they are.
+		Time.timeScale = 0f;
+	}
+	
+	void Reprendre()
+	{
+		enPause = false;
+		Time.timeScale = 1f;
+	}
+	
 	void OnMouseUp()
 	{
-		if(playable)
+		// Mouse events still arrive while paused, so they are ignored explicitly.
+		if(playable && !enPause)
 		{
 			transform.rigidbody.useGravity = true;
 			Vector3 posInit = transform.position;
@@ -224,7 +269,7 @@
 	
 	void OnMouseDrag()
 	{
-		if(playable)
+		if(playable && !enPause)
 		{
 			enAttente = false;
 			
@@ -267,7 +312,8 @@
 	
 	void OnGUI()
 	{
-		if(enAttente && !grosseVue)
+		// The camera buttons are hidden while paused and come back on resume.
+		if(enAttente && !grosseVue && !enPause)
 		{
 			if(GUI.Button(new Rect (20, 422, 100, 50), ensemble))
 			{
@@ -281,7 +327,7 @@
 			}
 		}
 		
-		if(grosseVue)
+		if(grosseVue && !enPause)
 		{
 			if(GUI.Button(new Rect (20, 422, 100, 50), jouer))
 			{
@@ -299,5 +345,23 @@
 		
 		GUI.Label(new Rect(660,30,100,100), ""+secondesRestantes);
 		GUI.Label(new Rect(470,420,300,100), "Score : "+score);
+		
+		if(enPause)
+		{
+			GUI.Label(new Rect(300,150,400,100), "Pause");
+			
+			if(GUI.Button(new Rect (300,260,200,50), "Reprendre"))
+			{
+				Reprendre();
+			}
+			
+			if(GUI.Button(new Rect (300,330,200,50), "Quitter"))
+			{
+				// The time scale is global and survives the level load, so it is restored first.
+				// No score is saved when quitting.
+				Reprendre();
+				Application.LoadLevel("levels");
+			}
+		}
 	}
 }
